The Sink test helper only keeps one flat list of every read an output port delivers. A test cannot tell whether a block sent three reads in one delivery or in three. It also cannot check that nothing more arrives: it can only wait for at least N reads, then look at once. A test cannot check one phase of a timed scenario on its own without filtering the whole history. Sink should record how deliveries were grouped, let a test wait until the port falls quiet, and let it collect and clear what has come so far. Existing uses of Sink must behave exactly as today.

Today Sink is a thin collector. Its Put method takes the List<TagReadInfo> a port hands over and, under a lock on the backing list, appends the reads to one flat list. All and Epcs return copies of that list. Wait(count) spins until at least count reads have arrived or 3000 ms pass, then returns All. That is enough for checking which reads came through a filter. It is not enough for the things the block tests most likely want to check next.

The first gap is grouping. Send pushes each read through SendToOut and then calls FlushSend once, so a reader probably hands the whole batch to the linked delegate in one call. A block that buffers or re-times reads, like the time filter, may deliver them as one batch or split them. Put throws that information away as soon as it calls AddRange. If one delivery carries two reads and a later one carries a third, All shows three reads, and nothing records the 2-then-1 shape. I want Sink to keep each delivery as its own array, in arrival order, next to the flat list. A test can then assert on the shape of delivery as well as its content.

I copy the list with ToArray inside Put rather than storing the List reference. The sender may reuse or clear its buffer after the call returns. A stored reference would then change under the test, so the copy is the only safe record. The batches live under the same lock as got, so All and Batches always agree with each other.

The second gap is negative checks. Wait(count) is satisfied as soon as enough reads have come, so a test that waits for one read and then asserts Single passes if a second read is still on its way. The 3000 ms timeout only helps when too few reads arrive. The natural counterpart is to wait until the port has been silent for a given span. For that I record the time of the last delivery. I use a Stopwatch started when the Sink is created, because DateTime.Now can jump and the stopwatch cannot. A new Quiet(quietMs, timeoutMs) spins until the elapsed time minus the last delivery time reaches quietMs, then returns All just as Wait does. If nothing has arrived, lastAt stays 0, so the quiet span counts from the sink's creation. That fits a test asserting that a block emits nothing at all. The predicate reads lastAt under the lock, because Put writes it from the sender's thread.

I considered making Wait stricter, so that it waits for exactly count reads or asserts a timeout. That would change what existing tests get. Today Wait returns whatever arrived when the time ran out, and the test's own Assert.Equal reports the difference with the actual reads. That message is more useful than a bare timeout failure, and callers rely on the return value. So Wait(int) keeps its exact behaviour. It now forwards to a new Wait(count, timeoutMs) overload with 3000, so a test of a slow block can give a longer limit without copying the spin loop. Quiet takes its timeout the same way, with 3000 as the default so the two read alike.

The third piece is Take. It returns the reads collected so far and empties both the flat list and the batches, all in one locked step. A timed scenario such as the time filter cases can then send a first group, take and check it, send a second group and take again. It no longer needs to slice All by index, which gets fragile once reads arrive late. Take leaves lastAt alone on purpose. Emptying the sink is not a delivery, and a Quiet after a Take should still measure from the last real arrival.

Two examples. A port delivers a list of two reads "E1","E2" in one call and later a list with "E3". Today All is E1, E2, E3 and that is all anyone can learn. Afterwards All is the same three reads, and Batches is two arrays of lengths 2 and 1. Now a test calls Wait(1) and a second read lands 200 ms after the first. Today Wait returns as soon as the first read is there, and a following Assert.Single on All passes or fails depending on timing. With Quiet(500) the call returns only after 500 ms with no delivery, so All holds both reads and the single-read check fails every time, as it should.

The only other change is one using line for System.Diagnostics, for the Stopwatch. InTempDir is untouched. Cfg, Source, Read and Send still build and link blocks exactly as they do, and new Sink() with sink.Put passed to MapOutAdd keeps working because Put keeps its signature. The doc comment on Sink has to say that it now records batches and timing, and the new members get short comments in the same style as the rest of the file.

For edge cases: an empty list handed to Put adds nothing to got, but it is recorded as an empty batch and resets the quiet clock. A delivery did happen, so a test that cares can see it. Quiet with quietMs 0 returns at once, just as Wait(0) does. Timeouts follow the SpinWait semantics already in use, so a Quiet that never gets its silent span returns All once timeoutMs passes instead of hanging.

Tests that use this should check three things. Batches mirrors the grouping of Send's single FlushSend. Take empties the sink and leaves later deliveries to a fresh array. Quiet after the last expected read leaves exactly that read count, so a late extra read from a timed block shows up as a failure rather than slipping past.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,15 +69,25 @@
     }
 
     /// <summary>
-    /// Collects what an output port delivers.
+    /// Collects what an output port delivers. Each delivery is also kept as its own batch, so a
+    /// test can see how the reads were grouped, and the time of the last one is noted, so a test
+    /// can wait for the port to fall quiet.
     /// </summary>
     class Sink
     {
         readonly List<TagReadInfo> got = new List<TagReadInfo>();
+        readonly List<TagReadInfo[]> batches = new List<TagReadInfo[]>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        long lastAt;
 
         public void Put(List<TagReadInfo> reads)
         {
-            lock (got) got.AddRange(reads);
+            lock (got)
+            {
+                got.AddRange(reads);
+                batches.Add(reads.ToArray());
+                lastAt = clock.ElapsedMilliseconds;
+            }
         }
 
         public TagReadInfo[] All
@@ -89,10 +100,51 @@
             get { return All.Select(r => r.Epc).ToArray(); }
         }
 
+        /// <summary>
+        /// The deliveries in the order they came, one array per call of Put.
+        /// </summary>
+        public TagReadInfo[][] Batches
+        {
+            get { lock (got) return batches.ToArray(); }
+        }
+
         public TagReadInfo[] Wait(int count)
         {
-            SpinWait.SpinUntil(() => All.Length >= count, 3000);
+            return Wait(count, 3000);
+        }
+
+        /// <summary>
+        /// Waits until at least count reads have come or timeoutMs has passed, and returns all reads so far.
+        /// </summary>
+        public TagReadInfo[] Wait(int count, int timeoutMs)
+        {
+            SpinWait.SpinUntil(() => All.Length >= count, timeoutMs);
             return All;
+        }
+
+        /// <summary>
+        /// Waits until nothing has come for quietMs (counted from the last delivery, or from the
+        /// sink's creation if none came) or timeoutMs has passed, and returns all reads so far.
+        /// Lets a test check that no more reads follow, not only that enough came.
+        /// </summary>
+        public TagReadInfo[] Quiet(int quietMs, int timeoutMs = 3000)
+        {
+            SpinWait.SpinUntil(() => { lock (got) return clock.ElapsedMilliseconds - lastAt >= quietMs; }, timeoutMs);
+            return All;
+        }
+
+        /// <summary>
+        /// Returns what has come so far and empties the sink, so a test can check one phase at a time.
+        /// </summary>
+        public TagReadInfo[] Take()
+        {
+            lock (got)
+            {
+                var all = got.ToArray();
+                got.Clear();
+                batches.Clear();
+                return all;
+            }
         }
     }
 }
